The RTU server session always executes requests sent to broadcast address 0. Some real devices ignore broadcasts, or can be set to ignore them, so the tester cannot mimic such a device. There is also no way to check that a master does not rely on broadcasts. The session needs a per-session switch that ignores broadcasts. The default must stay as it is today: broadcasts are executed and never answered.

Today ProcessRequest first counts every CRC-valid frame as a bus message. It then returns early only when the received unit id is neither the session's own UnitId nor 0. A broadcast therefore always goes on to count as a server message and runs through RequestProcessor.HandleRequest against the shared DataModel. It is then counted as a no-response and returns without writing. Nothing lets a caller opt out, so every broadcast write lands in the data model, whichever device the session is meant to represent. The constructor comment states this as a rule: address 0 is accepted as well as the session's own address.

I want a boolean option, AcceptBroadcast, defaulting to true so existing behaviour does not move. It should sit next to the other configuration properties such as ResponseDelay and DrainAfterWrite; the tester panel already sets ResponseDelay before calling Start. When it is false, a broadcast should be treated exactly like a frame for another slave: counted as a bus message and nothing else. I considered filtering earlier, in ThreadProc, but the frame assembly there does not care about addresses. All address decisions already live in the first check of ProcessRequest, so widening that one condition keeps the logic in one place. The property can be flipped from the UI thread while the background thread is running, so I back it with a volatile field, as the file already does for mod_running.

In ProcessRequest I introduce an isBroadcast local. The guard becomes "not our UnitId and not an accepted broadcast". The later check that suppresses the reply uses that local. UnitId is guaranteed to be between 1 and 247 by the constructor, so it can never equal 0, and a broadcast can only get past the guard through the new option. Both the comment above the guard and the constructor comment about address 0 need rewording, because they would otherwise describe broadcasts as always accepted.

Take a broadcast write-single-register frame 00 06 00 01 00 05 plus a valid CRC. Today it raises the bus message count, the server message count and the no-response count by one each, and register 1 in the DataModel becomes 5. With AcceptBroadcast left at true the outcome is identical. With it set to false only the bus message count rises, the DataModel is untouched and nothing is written to the port. ReceivedCount and SentCount, which derive from the server message and no-response counters, stay unchanged for that frame. A unicast frame addressed to the session's own id behaves the same under either setting.

A test should pin down three things. The default stays true. With the option off, a broadcast write leaves the data model and the server counters alone but still bumps the bus message count. With it on, broadcasts still produce no reply. Toggling the property while the session is running should take effect on the next frame without a restart.

@@ -49,11 +49,18 @@
 
 	public long SentCount => State.Counters.ServerMessageCount - State.Counters.ServerNoResponseCount;
 
+	private volatile bool mod_acceptBroadcast = true;
+
+	// When true (the default), requests sent to address 0 are executed without a reply. When
+	// false they are treated like frames for another address: counted as bus messages and
+	// otherwise ignored, which mimics a device that does not act on broadcasts.
+	public bool AcceptBroadcast { get => mod_acceptBroadcast; set => mod_acceptBroadcast = value; }
+
 	public ServerSession(IConnection port, DataModel controller, byte slaveAddress,
 		bool disposePort = true)
 	{
 		// Addresses 1 to 247 are the unicast slave addresses. Address 0 is the broadcast address,
-		// which ProcessRequest accepts as well as this one.
+		// which ProcessRequest accepts as well as this one while AcceptBroadcast is true.
 		if (slaveAddress is < 1 or > 247)
 		{
 			throw new ArgumentOutOfRangeException(nameof(slaveAddress), "Slave address out of range: " + slaveAddress);
@@ -256,8 +263,10 @@
 		var receivedUnitId = request[0];
 		mod_status.Counters.IncrementBusMessageCount();
 
-		// Frames for other addresses are counted as bus messages but otherwise ignored.
-		if (receivedUnitId != UnitId && receivedUnitId != 0)
+		// Frames for other addresses are counted as bus messages but otherwise ignored. Broadcasts
+		// are ignored the same way when AcceptBroadcast is false.
+		var isBroadcast = receivedUnitId == 0;
+		if (receivedUnitId != UnitId && !(isBroadcast && AcceptBroadcast))
 		{
 			return;
 		}
@@ -268,7 +277,7 @@
 			RequestProcessor.HandleRequest(mod_controller, mod_status, receivedUnitId, FrameCodec.SubArray(request, 1, length - 3), Name);
 
 		// Broadcasts are executed but never answered, and each one is counted as a no-response.
-		if (receivedUnitId == 0)
+		if (isBroadcast)
 		{
 			mod_status.Counters.IncrementServerNoResponseCount();
 			return;
